A position report whose longitude or latitude cannot exist on Earth, for example a longitude of 200.5 degrees from a garbled transmission, is accepted today and turned into a normal position. Nothing signals the fault where the report is still at hand, so it can only surface later, far from its cause. Creating a position from a Class A or Class B report should fail for such a value, with an error that names the vessel, the coordinate, its value and what was expected. Reports that say their position is not available must still be accepted as they are.

Both Create methods copy Longitude and Latitude straight from the report, and the two properties are plain auto-properties, so no value is ever questioned on the way in. The wire format leaves room for nonsense: an AIS position report carries longitude as a signed 28-bit number in units of 1/600000 degree, which reaches about 223.7 degrees, and latitude as a signed 27-bit number, which reaches about 111.8. A garbled or badly encoded report can therefore hold a coordinate that no vessel can have, and today it becomes an ordinary AisMessageDynamic.

The cost shows up later. The publisher builds a GeoEntry from message.Longitude and message.Latitude and collects such entries in geoEntries. Redis refuses a longitude beyond 180 degrees, and if the entries go out in one call, as they probably do, one bad vessel can spoil the update for the others too. The error at that point would speak about a coordinate pair, not about the report that brought it. The factory is the last place that holds the report and its Mmsi together, so that is where I want the failure, with a message that identifies the sender.

I consider putting the check in the property setters, since that would cover every way of filling the object. But the ProtoBuf extensions also build an AisMessageDynamic with an object initializer, probably when reading back what is stored, and a throwing setter could make an old cache entry unreadable. Checking in the two factories leaves that path alone. Silently replacing a bad coordinate by the not-available value is the other option, but it hides a corrupt report as a harmless one, and a report with a garbled position gives little reason to trust its speed or course either.

The check has to respect the not-available values. AIS uses 181 for longitude and 91 for latitude, and those are legitimate content, not errors. So a coordinate passes if it lies within plus or minus 180 or 90, or if it equals the matching marker. Both comparisons allow a tolerance of 0.000001 degree, which is less than one transmitted unit, so a rounding residue from scaling the raw integer cannot turn a proper 180 or 181 into a failure. NaN also passes, because every comparison with it is false; that suits the convention Cog already documents, where NaN means not available. Negative 181 is not a marker and is refused.

Take a Class A report from MMSI 244123456 with longitude 200.5 and latitude 52.1. Under the present lines Create returns an object whose Longitude is 200.5. Under the new lines it throws an ArgumentOutOfRangeException whose message starts with "Position report from MMSI 244123456 has impossible longitude 200.5: expected -180 to 180, or 181 when not available." With longitude 181 and latitude 91 both versions return an object carrying exactly 181 and 91.

I format the message with the invariant culture, so the decimal point does not depend on the machine's settings and the text stays searchable. The exception names report as its parameter, since that is the argument the caller passes to Create. The same private check serves both factories and both coordinates, which keeps the wording identical for Class A and Class B. The comments on Longitude and Latitude should also state the range and the marker, and say that the setters themselves do not check, because otherwise a reader could take the range as guaranteed.

The visible consequence is that Create can now throw for a bad coordinate. MessageAccumulator calls it directly on the result of the decoding step, so whatever surrounds that call has to cope with this exception as it presumably copes with a malformed payload; that still has to be checked. I should also confirm how the publisher treats 181 and 91, because those values go through as before and this work does not settle that question.

A test should pin down, for both report types, that longitude 200.5 and latitude 100 throw and that the message contains the MMSI and the value. It should also show that 180, -180, 90, -90 and the pair 181 and 91 come through unchanged, that -181 is refused, and that an object initializer still accepts any value.

@@ -9,6 +9,14 @@
     /// </summary>
     internal class AisMessageDynamic : IAisMessage, ICommonDynamic
     {
+        // Values a report carries in place of a position that is not available.
+        private const double LongitudeNotAvailable = 181.0;
+        private const double LatitudeNotAvailable = 91.0;
+
+        // Less than one transmitted unit (1/600000 degree), to absorb rounding only.
+        private const double DegreesTolerance = 0.000001;
+
+        /// <exception cref="ArgumentOutOfRangeException">The reported position cannot exist.</exception>
         public static AisMessageDynamic Create(AisPositionReportClassA report)
         {
             return new AisMessageDynamic
@@ -18,8 +26,8 @@
                 Rot = report.Rot,
                 Sog = report.Sog,
                 Accuracy = report.Accuracy,
-                Longitude = report.Longitude,
-                Latitude = report.Latitude,
+                Longitude = CheckDegrees("longitude", report.Longitude, 180.0, LongitudeNotAvailable, report.Mmsi),
+                Latitude = CheckDegrees("latitude", report.Latitude, 90.0, LatitudeNotAvailable, report.Mmsi),
                 Cog = report.Cog,
                 Hdg = report.Hdg,
                 UtcTime = report.UtcTime
@@ -29,6 +37,7 @@
         /// <summary>
         /// A Class B report carries no rate of turn and no navigational status.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The reported position cannot exist.</exception>
         public static AisMessageDynamic Create(AisMessageType18 report)
         {
             return new AisMessageDynamic
@@ -38,13 +47,29 @@
                 Rot = double.NaN,
                 Sog = report.Sog,
                 Accuracy = report.Accuracy,
-                Longitude = report.Longitude,
-                Latitude = report.Latitude,
+                Longitude = CheckDegrees("longitude", report.Longitude, 180.0, LongitudeNotAvailable, report.Mmsi),
+                Latitude = CheckDegrees("latitude", report.Latitude, 90.0, LatitudeNotAvailable, report.Mmsi),
                 Cog = report.Cog,
                 Hdg = report.Hdg,
                 UtcTime = report.UtcTime,
                 StaticHash = report.StaticHash
             };
+        }
+
+        /// <summary>
+        /// Returns the coordinate unchanged if it lies within the limit or marks a position that is
+        /// not available (NaN included); throws for anything else.
+        /// </summary>
+        private static double CheckDegrees(string name, double value, double limit, double notAvailable, uint mmsi)
+        {
+            var outside = Math.Abs(value) > limit + DegreesTolerance;
+            if (outside && Math.Abs(value - notAvailable) > DegreesTolerance)
+            {
+                throw new ArgumentOutOfRangeException("report", FormattableString.Invariant(
+                    $"Position report from MMSI {mmsi} has impossible {name} {value}: expected -{limit} to {limit}, or {notAvailable} when not available."));
+            }
+
+            return value;
         }
 
         public uint Mmsi { get; set; }
@@ -63,8 +88,16 @@
 
         public bool Accuracy { get; set; }
 
+        /// <summary>
+        /// Longitude in degrees, -180 to 180; 181 when not available. Checked by the Create methods,
+        /// not by the setter.
+        /// </summary>
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// Latitude in degrees, -90 to 90; 91 when not available. Checked by the Create methods,
+        /// not by the setter.
+        /// </summary>
         public double Latitude { get; set; }
 
         /// <summary>
